In the settings dialog a user can try out a color style before saving it. Resetting the dialog goes back to the stored settings, but the look that was tried out is never taken back. The reset does not ask the view to apply the stored style, so the screen can keep showing a style the user has just discarded.

Resetting should also bring back the look of the stored color style when another one was tried out. If no style was tried out, a reset should leave the current look alone. Saving should work as it does today.

The presenter already has a way to try a style out. InitVisualStyleManagerWithCurrentData takes the color style currently chosen in the view, carries it in the temporary object custom, and hands it to View.SetupVisualStyle. That choice comes from View.ValueColorStyle, not from the user's stored settings, so what ends up on screen is a preview of something that may never be saved.

SetToDefaultConfigData is the way back. It clones the user's stored custom settings into _copyOfConfigData again and calls UpdateViewFromModel, and its comment says that unsaved edits in the view are discarded. The applied look is not part of that. Nothing in the method itself calls SetupVisualStyle, so the settings return to the stored state while the preview can stay. That is the gap: the preview has a visible effect beyond the form fields, and the reset only deals with the fields.

The plainest remedy is an unconditional SetupVisualStyle call at the end of the reset. I prefer not to do that, because a user who only wants to undo a language or tooltip choice would then trigger a restyle for nothing, and applying a visual style is probably one of the more noticeable things the view does. So the presenter remembers in a boolean field whether a preview has been applied, and the reset acts only if one has. Remembering the previous style instead would be worse: after two previews in a row the previous style is itself just a preview. The freshly cloned settings already hold the right answer, so a flag is enough.

Take a user whose stored style is A and who tries out B. Today the view gets SetupVisualStyle(B), and a reset then clones the settings with A but makes no styling call of its own, so B can remain on screen. With the new behaviour the preview also sets the flag, and the reset finishes with SetupVisualStyle(A) and clears the flag. If the same user resets without trying anything, the flag is false and the reset makes no styling call, exactly as now. A second reset straight after the first makes none either.

Order matters in two places. The flag goes up before the preview is applied, so that a SetupVisualStyle call that fails halfway still counts as something to take back. In the reset, the restore comes after UpdateViewFromModel. The view may react to having its fields refilled by asking for a preview itself, which still has to be checked there; if it does, the stored style is applied once more at the end and the flag is cleared, so the outcome is the same and only one call is redundant.

Saving needs no change. Suppose the user previews B, saves it and then resets. The flag is still set, the clone taken from the stored settings now holds B, and B is applied again, which is harmless. Leaving the flag alone on saving also covers someone who previews B but saves a third style C without previewing it: a later reset applies C, the stored one. Clearing the flag on saving would lose that.

One case stays out of reach: closing the dialog without saving and without resetting. That would need an additional entry point the view can call, and since the container registers this class as IConfigDataPresenter, the interface would have to grow with it. The reset is already an existing operation, so improving it leaves the constructor and the public methods as they are, and callers need no adjustment.

Tests should use a mocked view and pin down four things: preview then reset ends with SetupVisualStyle receiving the stored style; reset without a preview never calls it; a second reset adds no further call; and after two different previews the reset still applies the stored style, not the first preview. A fifth could change the stored style between preview and reset and expect the new stored value.

@@ -4,6 +4,8 @@
  * the fields edited in the view. It also updates the newsletter subscription and its
  * AllowNewsletter attribute, persists the GUI language and, with the ReadContactPersons
  * permission, saves contact data. It then tells the session that all config data changed.
+ * A color style can be tried out before saving; resetting the view discards the unsaved edits
+ * and also brings back the look of the stored color style.
  */
 using Lanvolia.WcfClient.Business.Interfaces;
 using Lanvolia.WcfClient.Common.Entities.Extensions;
@@ -37,6 +39,13 @@
         /// </summary>
         private CustomUserSettings _copyOfConfigData;
 
+        /// <summary>
+        /// True from the moment a color style is tried out in the view until the stored color
+        /// style is applied again by a reset. Saving does not clear it, because the style that is
+        /// saved need not be the one that was tried out last.
+        /// </summary>
+        private bool _isColorStylePreviewed;
+
         #endregion Fields
 
         public ConfigDataPresenter(
@@ -121,6 +130,10 @@
             {
                 ColorStyle = View.ValueColorStyle
             };
+
+            // Remembered before the style is applied, so that a preview that fails halfway is
+            // taken back by a reset as well.
+            _isColorStylePreviewed = true;
             View.SetupVisualStyle(custom.ColorStyle);
         }
 
@@ -130,6 +143,10 @@
             // unsaved edits in the view are discarded.
             _copyOfConfigData = _applicationContextProvider.User.ConfigData.Custom.GetClone();
             UpdateViewFromModel();
+
+            // Comes last, so that the stored style wins even if the view starts a preview while
+            // its values are being set.
+            TakeBackColorStylePreview();
         }
 
         #endregion Controller methods
@@ -146,6 +163,22 @@
         #endregion View events
 
         #region private helper methods
+
+        /// <summary>
+        /// Applies the color style of the working copy again if a color style was tried out. The
+        /// working copy has to be a fresh clone of the stored settings at this point.
+        /// </summary>
+        private void TakeBackColorStylePreview()
+        {
+            // Without a preview there is nothing to take back and the current look is left alone.
+            if (!_isColorStylePreviewed)
+            {
+                return;
+            }
+
+            View.SetupVisualStyle(_copyOfConfigData.ColorStyle);
+            _isColorStylePreviewed = false;
+        }
 
         private void UpdateViewFromModel()
         {
